A data annotation on a numeric axis that has no label text of its own reaches the axis without any text. Show its value instead, following the annotation precision settings, so the reader can see what it marks. Supplied labels, including empty ones, and non-numeric axes should stay as they are.

Both the X and the Y pass assign the frame's label straight to `aa.Text`. When that label is null the annotation gets a null text, even though its numeric value is set on the line just before. The layer already passes `AnnotationValueMinPrecision` and `AnnotationValueMaxPrecision` into `UpdateAnnotations`, yet this assignment takes no account of either. `Format` ends by rounding a value to a digit count, which is the piece an unlabelled annotation needs.

I want one small helper used by both passes, so X and Y cannot drift apart. It returns the label when there is one and formats the value otherwise. Filling in the label earlier, when the frame is prepared, would put generated text in the frame, where it could no longer be told apart from a supplied label. I pass the same position that goes into `aa.Value`, so the text describes the place where the annotation sits. Only null triggers the fallback: an empty string may be a deliberate way to show no text. On a non-numeric axis the raw number is probably a date or category position and would mislead, so null stays null there.

Take a null label at 12.3456 with no precision set and an axis interval of 0.05. Today `aa.Text` is null. With the fallback, the interval gives two digits plus one, so the text is 12.346 in a culture with a decimal point. A label of "Target" gives "Target" before and after. An interval of 1e-15 gives 16 digits, which `Math.Round` rejects with an exception. Now that annotation updates depend on this rounding, I hold the count between 0 and 15, so a very fine interval cannot break the update.

Tests should pin null, empty and supplied labels on both axes, a null label on a non-numeric axis, and the 16-digit case. It still has to be checked that assigning an equal string again leaves `CheckDirty` false, because the fallback builds a new string on each pass.

@@ -150,9 +150,22 @@
                 prec = areaShare == 0 ? 0 : (int)Math.Max(-Math.Floor(Math.Log10(areaShare)), 0);
                 prec += 1;
             }
-            // Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException
-            // outside that range; an interval of 1e-15 yields 16 digits.
+            // Math.Round accepts only 0 to 15 digits, while an interval of 1e-15 yields 16, so the
+            // count is held to that range.
+            prec = Math.Min(Math.Max(prec, 0), 15);
             return Math.Round(val, prec).ToString();
+        }
+
+        /// <summary>
+        /// Returns the label when there is one, and otherwise the formatted value. An empty label
+        /// counts as given, and a missing label on a non-numeric axis stays null, since the raw
+        /// number would mean little there.
+        /// </summary>
+        static string ResolveText(string label, double val, Axis axis, int minPrecision, int maxPrecision)
+        {
+            if (label != null || !axis.IsNumeric)
+                return label;
+            return Format(val, axis, minPrecision, maxPrecision);
         }
 
         /// <summary>
@@ -228,7 +241,7 @@
                             // that is reported through modified.
                             aa.CheckDirty = false;
                             aa.Value = frame.XAxisValuePositions[i];
-                            aa.Text = frame.XAxisLabel[i];
+                            aa.Text = ResolveText(frame.XAxisLabel[i], frame.XAxisValuePositions[i], axis, minimumPrecision, maximumPrecision);
                             aa.Foreground = frame.XAxisAnnotationTextColors[i];
                             aa.Outline = frame.XAxisAnnotationOutlines[i];
                             aa.StrokeThickness = frame.XAxisAnnotationStrokeThicknesses[i];
@@ -303,7 +316,7 @@
                             }
                             aa.CheckDirty = false;
                             aa.Value = frame.YAxisValuePositions[i];
-                            aa.Text = frame.YAxisLabel[i];
+                            aa.Text = ResolveText(frame.YAxisLabel[i], frame.YAxisValuePositions[i], axis, minimumPrecision, maximumPrecision);
                             aa.Foreground = frame.YAxisAnnotationTextColors[i];
                             aa.Background = frame.YAxisAnnotationBackgrounds[i];
                             aa.Outline = frame.YAxisAnnotationOutlines[i];
